Six values on the vehicle record change silently: the segment id, segment name, segment number, real quantity, segment amount and vehicle size. The class reports changes to its other values by property name, so anything listening to the record can miss an update to these six and keep working with stale data.

Setting any of them to a different value should be reported under that property's name, and setting an equal value should be ignored, as for the rest of the record. Property names, types and starting values must stay as they are, including the text values that start out null.

The record has two kinds of property. The header comment describes the main kind: the setter compares the incoming value with a protected field and, only when the two differ, stores it and calls the inherited NotifyChanged with the property's name. The same header then lists an exception, six auto-properties that carry extra values with no change notification. Those six are FK_ACSegmentID, ACSegmentName, ACSegmentNo, RealQuantity, SegmentAmount and VMVehicleSize.

The cause is simply the form of the declaration. A bare get and set pair makes the language provide hidden storage and a setter that writes to it and does nothing else. There is no point in that setter where NotifyChanged could be called, so the silence does not depend on the value or on timing. It happens on every assignment, and the comment above FK_ACSegmentID says as much.

This matters because whoever listens to the record has no way to tell the two kinds apart. The type offers one mechanism for announcing a change, and a listener would reasonably expect it to cover every public value. With these six it gets no call, so a total derived from SegmentAmount, or a display of VMVehicleSize, probably stays at its earlier value until something else forces a fresh read.

Take SegmentAmount on a new object, where it reads 0. Today, assigning 1500m stores 1500 and makes no call. With the new setter, 1500 differs from 0, so the field takes 1500 and NotifyChanged runs with "SegmentAmount". Assigning 1500m a second time finds the values equal and does nothing, so a repeated write of the same amount does not produce a stream of identical notifications.

I give each of the six a protected field and the same compare, store, notify setter that the class already uses. The order matters: the field is written before the call, so a listener that reads the property while handling the notification sees the new value. Notifying first would hand it the old one, which would be worse than the present silence because the listener would believe it is up to date.

One alternative is to leave the auto-properties alone and have the code that assigns them announce the change afterwards. That puts the duty on every place that writes one of these values, and the first place to forget it brings the fault back. A generic helper that compares, stores and notifies would shorten the setters, but it would introduce a second style for six properties while the others keep theirs. Matching the established shape is easier to read and to check.

Starting values need care. The numeric fields have no initializer, so FK_ACSegmentID still reads 0 and both decimals still read zero. The three text values start as null today, and I keep that, although neighbours such as _vMVehicleStatus start as string.Empty. Switching to an empty string would look tidier, but code that tests for null to see whether a segment name was supplied would change its answer, and that has nothing to do with missing notifications.

Keeping null has a small consequence in the comparison. On a new object, assigning null to ACSegmentNo compares equal and stays silent, which is right because nothing changed. Assigning an empty string does count as a change, because null and an empty string are different values: today the empty string is stored without a word, and with the new setter it is stored and reported. String comparison copes with null on either side, so no extra guard is needed.

There is one subtle difference for the decimals. An auto-property stores whatever it is given, while a guarded setter skips a value that is numerically equal. If RealQuantity holds 2.5m and someone assigns 2.50m, today it reads back as 2.50, and with the guard it stays 2.5. The quantity is the same and only the trailing zero differs, which shows up only when the value is turned into text without a format. I accept this because ignoring equal values is the behaviour wanted here, and I record it in a comment in both decimal setters so that it surprises nobody.

Loading is the other route by which these properties are written. I know that VMVehiclesController casts the result of GetObjectFromDataRow to this type and that ADReportsController takes a list of it from GetListFromDataSet. Both still compile and receive the same type, since each property keeps its name, its type and its public getter and setter. If the loader assigns through the setters, which is probable, a row that carries segment columns now raises calls for them too, just as it would for any backed column. It still has to be checked that NotifyChanged does nothing costly during a load.

The names passed to NotifyChanged are string literals, so the compiler cannot catch a slip. A setter copied from its neighbour that still says "ACSegmentName" inside ACSegmentNo would compile and tell listeners the wrong thing. I therefore check each literal against its own property, and I keep to literals rather than nameof because the class uses literals for this call.

Several comments would become false and have to change with the code. The header can no longer speak of six auto-properties without notification, and the remark above FK_ACSegmentID can no longer say that the group has no fields. The remark above ACSegmentName contrasts it with "the backed string fields", which stops making sense once it is one of them, so it now contrasts it with the text fields that start empty. The remark that nothing keeps VMVehicleSize in step with the width, height and length stays true, because I do not derive one from the others.

A test should subscribe to whatever NotifyChanged raises, or use a small subclass if the base class allows the call to be observed, and go through the six properties one at a time. For each it should assign a different value and expect exactly one report under that property's own name, then assign the same value and expect none. Checking the name as well as the count is what would catch a copied literal.

The same test should pin the starting state: 0 for FK_ACSegmentID, RealQuantity and SegmentAmount, and null for ACSegmentName, ACSegmentNo and VMVehicleSize. A case that assigns null to a fresh ACSegmentName and expects silence, followed by an empty string and one report, fixes the null handling. One that assigns 2.5m and then 2.50m to RealQuantity, expecting a single report, settles the decimal comparison.

@@ -3,8 +3,9 @@
  * group reference, plate, type and fuel data, purchase figures, size and load measures, branch and
  * unit references, insurance and registration dates, and status values. Each backed property
  * compares the incoming value with its protected field and, only when they differ, stores it and
- * calls the inherited NotifyChanged with the property's name. Six auto-properties declared before
- * VMVehicleID carry extra values with no change notification.
+ * calls the inherited NotifyChanged with the property's name. The six properties declared before
+ * VMVehicleID carry extra segment, quantity and size values and report changes in the same way;
+ * their text values start as null rather than empty.
  */
 using System;
 using TalraNo;
@@ -88,6 +89,20 @@
         protected DateTime _vMVehicleRegistrationDeadline = DateTime.MaxValue;
         protected string _vMVehicleStatus = string.Empty;
         protected string _vMDeliveryPlanTruckType = string.Empty;
+        /// <summary>
+        /// This field and the five below back the extra values declared before VMVehicleID. None of
+        /// them has an initializer, so the numbers read 0 until assigned.
+        /// </summary>
+        protected int _fK_ACSegmentID;
+        /// <summary>
+        /// Starts as null, as do the segment number and the size text, so a value that was never
+        /// supplied can be told apart from an empty one.
+        /// </summary>
+        protected string _aCSegmentName;
+        protected string _aCSegmentNo;
+        protected decimal _realQuantity;
+        protected decimal _segmentAmount;
+        protected string _vMVehicleSize;
 
         #endregion //Attributes
 
@@ -100,32 +115,107 @@
         }
 
         /// <summary>
-        /// These auto-properties have no field in the Attributes region and never call
-        /// NotifyChanged, so changing them is not reported through that path. FK_ACSegmentID
-        /// defaults to 0.
-        /// </summary>
-        public int FK_ACSegmentID { get; set; }
-
-        /// <summary>
-        /// Defaults to null, unlike the backed string fields, which start as string.Empty, so
-        /// callers cannot assume a non-null value.
-        /// </summary>
-        public string ACSegmentName { get; set; }
-
-        public string ACSegmentNo { get; set; }
+        /// First of the six extra values. Each one compares, stores and then calls NotifyChanged,
+        /// so a listener that reads the property during the call sees the new value.
+        /// FK_ACSegmentID defaults to 0.
+        /// </summary>
+        public int FK_ACSegmentID
+        {
+            get { return _fK_ACSegmentID; }
+
+            set
+            {
+                if (value != _fK_ACSegmentID)
+                {
+                    _fK_ACSegmentID = value;
+                    this.NotifyChanged("FK_ACSegmentID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to null, unlike the text fields that start as string.Empty, so callers cannot
+        /// assume a non-null value. Assigning an empty string over null counts as a change.
+        /// </summary>
+        public string ACSegmentName
+        {
+            get { return _aCSegmentName; }
+
+            set
+            {
+                if (value != _aCSegmentName)
+                {
+                    _aCSegmentName = value;
+                    this.NotifyChanged("ACSegmentName");
+                }
+            }
+        }
+
+        public string ACSegmentNo
+        {
+            get { return _aCSegmentNo; }
+
+            set
+            {
+                if (value != _aCSegmentNo)
+                {
+                    _aCSegmentNo = value;
+                    this.NotifyChanged("ACSegmentNo");
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to 0m; nothing here ties it to VMVehicleCapacity or the load fields.
         /// </summary>
-        public decimal RealQuantity { get; set; }
-
-        public decimal SegmentAmount { get; set; }
+        public decimal RealQuantity
+        {
+            get { return _realQuantity; }
+
+            set
+            {
+                // Compared by numeric value: 2.50m over 2.5m is not a change, and the stored value
+                // keeps its earlier scale.
+                if (value != _realQuantity)
+                {
+                    _realQuantity = value;
+                    this.NotifyChanged("RealQuantity");
+                }
+            }
+        }
+
+        public decimal SegmentAmount
+        {
+            get { return _segmentAmount; }
+
+            set
+            {
+                // Compared by numeric value, with the same effect on scale as RealQuantity.
+                if (value != _segmentAmount)
+                {
+                    _segmentAmount = value;
+                    this.NotifyChanged("SegmentAmount");
+                }
+            }
+        }
 
         /// <summary>
         /// Text held next to the decimal width, height and length; nothing keeps it in step with
         /// them.
         /// </summary>
-        public string VMVehicleSize { get; set; }
+        public string VMVehicleSize
+        {
+            get { return _vMVehicleSize; }
+
+            set
+            {
+                if (value != _vMVehicleSize)
+                {
+                    _vMVehicleSize = value;
+                    this.NotifyChanged("VMVehicleSize");
+                }
+            }
+        }
 
         public int VMVehicleID
         {
